The FIPS wrappers pass every length and key buffer straight to the native module without looking at them. A negative data or seed length, a null key array, or a key length that is zero or larger than the key array reaches unmanaged code. There it can read outside the buffer or crash the process instead of failing cleanly. On the old module a bad key is not even reported. Such input should be refused before any native call is made. Bad keys should fail as a key-setting error, and bad lengths as a cryptography error.

Every public wrapper in this class has the same shape. It picks the new or the old native entry point based on `UseNewFips`, makes the call inside a `try`, and turns any managed exception into a `FrameworkVersionException` or a `CryptographyException`, depending on whether `_DllFilePath` exists. None of them checks its arguments first. The lengths are handed to native code exactly as given: `valueLength` in `Sha256`, `seedLength` in `CryptGenRand`, `plainTextLength` and `encryptedLength` in the AES calls. So are the key array and its length in `Aes_Set_Key` and `Des_Set_Key`.

That matters because native code has no idea how long a managed array really is. The key buffer is marshalled as a pointer to its data. If `keyLength` says 32 while the array holds 16 bytes, the module reads 16 bytes beyond the array. A negative `int` length is probably treated as a very large unsigned count on the native side, and the likely result is an access violation. Newer runtimes cannot catch that at all, so the surrounding `catch` never gets a chance.

The old-module path of `Aes_Set_Key` makes things worse. It discards the native return value and always returns 0. A key the module rejects is reported as accepted there, and the caller's `!= 0` check never fires.

What I want is a small set of checks that run before any native call, independent of `UseNewFips`. The checks belong before the `try`, not inside it. Inside the `try`, the catch would rewrap my exception into the generic "Exception during cryptographic operations." or, if the DLL file exists, into the message about .NET 2.0 SP1. That would hide a plain argument error behind a misleading text and lose the exception type.

Which exception to throw needs some care. The class has its own hierarchy, and callers are written against it. The AES provider throws `KeySetException` when `Aes_Set_Key` returns non-zero, and the DES provider catches `KeySetException`. Throwing a bare `ArgumentOutOfRangeException` would slip past handlers that expect this family. So key problems become a `KeySetException` whose inner exception is an `ArgumentNullException` or `ArgumentOutOfRangeException` naming `keyBuffer` or `keyLength`. Length problems become a `CryptographyException` with a specific message and an inner `ArgumentOutOfRangeException` that carries the parameter name and the offending value. Both constructors already exist in this file, so nothing new has to be defined on the exception side.

I put the checks into two private helpers, `CheckLength` and `CheckKey`, in their own region ahead of the wrappers. With six call sites, inline `if` blocks would repeat the same length message four times and the same key checks twice. The helpers keep the wording identical everywhere and keep each wrapper to one or two added lines. Each affected public method also gets an `<exception>` tag in its XML doc so the new failure mode is documented where callers look.

The bounds are deliberately narrow. `CheckLength` rejects only values below zero. A zero length stays allowed, because hashing or encrypting an empty input is legitimate and I do not know that the native module refuses it. `CheckKey` rejects a null array, a `keyLength` of 0, and a `keyLength` greater than `keyBuffer.Length`. Comparing the `uint` with the `int` array length promotes both to `long`, so no cast trick is needed.

I avoid checking for specific AES or DES key sizes. I cannot be sure whether the native `keyLength` for AES counts bytes or bits. Both providers probably pass `(uint)keyBuffer.Length`, which suggests bytes, but an exact-size rule could reject keys the module accepts today. Only "does the array hold what we claim" is certain. `randomLength` in `CryptGenRand` is already unsigned, so only `seedLength` needs a check there.

Here is one example. `Aes_Set_Key(ctx, new byte[16], 32)` today goes straight to `_Aes_Set_Key`, which reads 32 bytes starting at a 16-byte array. The outcome depends on whatever memory follows: perhaps a garbage key, perhaps a crash. With the checks, `CheckKey` sees 32 > 16 and throws `KeySetException` with an inner `ArgumentOutOfRangeException` for `keyLength` holding 32, before any native code runs.

A second example. `Sha256(p, -1, h)` today calls the native `sha256` with -1. It most likely walks off the end of readable memory. Now `CheckLength(-1, "valueLength")` throws `CryptographyException` with the message "Length passed to the FIPS module must not be negative.", and the inner exception names `valueLength`.

For valid input nothing changes. Correct callers pass real array lengths and non-empty keys, so both helpers fall through and the same native function is called with the same arguments. Return values and the existing catch behaviour stay as they are.

The DES block functions take no lengths at all, so there is nothing to check there. The comment on `Des_Set_Key` stays true.

Tests should pin down several cases. A negative length passed to each of `Sha256`, `CryptGenRand`, `Aes_Encrypt_Padded` and `Aes_Decrypt_Padded` should throw `CryptographyException` and not `FrameworkVersionException`, with the right parameter name on the inner exception. A null key, a zero key length and an oversized key length passed to each set-key method should throw `KeySetException` on both module paths. Switching `UseNewFips` to false must not bypass the key check. A zero-length hash input and a well-formed 32-byte key must still reach the native module unchanged.

@@ -68,6 +68,38 @@
         private static string _DllFilePath;
 
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Ensures a length handed to the native module is not negative.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void CheckLength(int length, string parameterName)
+        {
+            if (length < 0)
+                throw new CryptographyException(
+                    "Length passed to the FIPS module must not be negative.",
+                    new ArgumentOutOfRangeException(parameterName, length, "Length must not be negative."));
+        }
+
+        /// <summary>
+        /// Ensures a key buffer exists and holds at least the number of bytes
+        /// the native module is told to read from it.
+        /// </summary>
+        /// <param name="keyBuffer">Key value.</param>
+        /// <param name="keyLength">Key value size.</param>
+        private static void CheckKey(byte[] keyBuffer, uint keyLength)
+        {
+            if (keyBuffer == null)
+                throw new KeySetException(new ArgumentNullException("keyBuffer"));
+            if (keyLength == 0 || keyLength > keyBuffer.Length)
+                throw new KeySetException(
+                    new ArgumentOutOfRangeException("keyLength", keyLength, "Key length must be between 1 and the length of the key buffer."));
+        }
+
+        #endregion
+
         /* FIPS method wrappers. */
 
         #region RNG
@@ -87,8 +119,11 @@
         /// <param name="seedPointer">Pointer to seed memory.</param>
         /// <param name="seedLength">The length of the seed.</param>
         /// <returns>The length of random bytes generated.</returns>
+        /// <exception cref="CryptographyException">The seed length is negative.</exception>
         public static uint CryptGenRand(IntPtr randomPointer, uint randomLength, IntPtr seedPointer, int seedLength)
         {
+            CheckLength(seedLength, "seedLength");
+
             try
             {
                 if (UseNewFips)
@@ -121,8 +156,11 @@
         /// <param name="valuePointer">Pointer to set of bytes.</param>
         /// <param name="valueLength">The length of set of bytes.</param>
         /// <param name="hashPointer">Pointer to hashed bytes.</param>
+        /// <exception cref="CryptographyException">The value length is negative.</exception>
         public static void Sha256(IntPtr valuePointer, int valueLength, IntPtr hashPointer)
         {
+            CheckLength(valueLength, "valueLength");
+
             try
             {
                 if (UseNewFips)
@@ -171,8 +209,11 @@
         /// <param name="keyBuffer">Key value. </param>
         /// <param name="keyLength">Key value size.</param>
         /// <returns>0, if successful.</returns>
+        /// <exception cref="KeySetException">The key buffer is null, or the key length is zero or exceeds the key buffer.</exception>
         public static int Aes_Set_Key(IntPtr contextPointer, byte[] keyBuffer, uint keyLength)
         {
+            CheckKey(keyBuffer, keyLength);
+
             try
             {
                 if (UseNewFips)
@@ -200,8 +241,11 @@
         /// <param name="plainTextLength">Length of plaintext.</param>
         /// <param name="encryptedPointer">Pointer to the set of encrypted bytes.</param>
         /// <param name="encryptedLengthPointer">Pointer to the length of the set of encrypted bytes.</param>
+        /// <exception cref="CryptographyException">The plaintext length is negative.</exception>
         public static void Aes_Encrypt_Padded(IntPtr contextPointer, IntPtr plainTextPointer, int plainTextLength, IntPtr encryptedPointer, IntPtr encryptedLengthPointer)
         {
+            CheckLength(plainTextLength, "plainTextLength");
+
             try
             {
                 if (UseNewFips)
@@ -226,8 +270,11 @@
         /// <param name="encryptedLength">Length of encrypted bytes.</param>
         /// <param name="decryptedPointer">Pointer to the set of decrypted bytes.</param>
         /// <param name="decryptedLengthPointer">Pointer to the length of the set of decrypted bytes.</param>
+        /// <exception cref="CryptographyException">The encrypted length is negative.</exception>
         public static void Aes_Decrypt_Padded(IntPtr contextPointer, IntPtr encryptedPointer, int encryptedLength, IntPtr decryptedPointer, IntPtr decryptedLengthPointer)
         {
+            CheckLength(encryptedLength, "encryptedLength");
+
             try
             {
                 if (UseNewFips)
@@ -278,8 +325,11 @@
         /// <param name="contextPointer">Allocated memory to be initialized with key.</param>
         /// <param name="keyBuffer">Key value.</param>
         /// <param name="keyLength">Key value size.</param>
+        /// <exception cref="KeySetException">The key buffer is null, or the key length is zero or exceeds the key buffer.</exception>
         public static void Des_Set_Key(IntPtr contextPointer, byte[] keyBuffer, uint keyLength)
         {
+            CheckKey(keyBuffer, keyLength);
+
             try
             {
                 if (UseNewFips)
